Pointing the program at another database folder is fragile. If the chosen folder has no database file, the current connection is closed and the error escapes to the caller. The class is left holding the bad folder and a closed connection, so later deletes and refills fail. If the file exists but lacks one of the six reference tables, the other tables are reloaded from it and the missing one is left empty, which mixes two databases. Switching should happen completely or not at all. On failure the current database should stay open and in use, the error should be shown, and the caller should learn that nothing changed.

Today fReOpenBaz starts by overwriting state. It assigns the new folder to CurDir and rebuilds sConStr through fGetConStr. It then closes the shared oleDbConnect, gives it the new connection string and opens it. Nothing is caught there, and the comment says so. When the folder holds no bAdr2011.mdb, Open throws only after Close has already run. The exception reaches the caller, and the object is left with CurDir and sConStr naming a file that does not exist and a connection that is closed. Every adapter was built on that same connection object, so every later Fill fails. The transactional deletes call BeginTransaction outside their try blocks, so they throw straight to the form as well.

The second failure is quieter. When the file opens but one table is missing, for example an older file without SpLQ, the tables are already in the DataSet, so no fInit method runs. The six fReOpen calls refill in order. Each one first calls Clear on its table and then Fill, and each catches its own error. SpGr through SpPoyasn come from the new file. For SpLQ, Clear succeeds, Fill throws, and "Ошибка открытья базы" is shown. SpLQ is left empty while the other five tables hold data from the new file. Forms bound to bsSpLQ see no rows and give no hint that the file was unsuitable.

So I want an all-or-nothing switch. I will check the new file first without touching any field. I will change the working state only once the check passes.

One option the code already suggests is to close the connection, open the new file, and on failure put the old connection string back and reopen. Restoring after the fact has its own failure path, since the reopen of the old file can also fail, and the DataSet may already be half refilled by then. Another option is to build a fresh connection, fresh adapters and fresh tables and swap them in. That would replace the DataTable objects that bsSpGr and the others are bound to, and the existing comment stresses that refilling in place is what keeps those bindings alive. A separate probe connection avoids both problems. It opens the candidate file, confirms that every table can be read, and is disposed. After that, the existing close, reassign, open and refill sequence runs against a file already known to be usable.

The probe needs the connection string for a folder without storing it in sConStr. I will split the string building into a private static helper that only returns the string. fGetConStr stays public with the same signature and behaviour and now assigns the helper's result, so fOpenBaz is unaffected. The example comment about the trailing backslash moves into the helper, because that is where the folder and file name are joined.

fReOpenBaz and the fInit methods spell them out separately. I will add one private static array of the names in the order fOpenBaz adds them. Only the probe uses it. I am not reworking the fInit methods around it, because that is not what this task is about. For each name the probe runs SELECT COUNT(*) FROM the table with ExecuteScalar. That proves the table exists and is readable without pulling every row twice. The names are fixed constants in the class, so building the text from them is safe.

The probe returns null when the file is usable. Otherwise it returns the error text, prefixed with the table name when a particular table failed, so the message says which table is missing. The probe connection is created inside the try, because a folder containing characters that break the connection string can make the constructor throw. The connection is disposed in finally when it exists, and disposing also closes it. Jet opens files in shared mode by default, so probing the very file that is already open, when the user picks the same folder again, is not a problem.

fReOpenBaz then builds the candidate string and calls the probe. On failure it shows the text under the same caption fOpenBaz uses for connection errors, "Ошибка соединения с базой", and returns false. CurDir, sConStr and the open connection are untouched at that point. On success it stores the folder and the string, then runs the close, reassign, open and refill sequence unchanged, and returns true. The existing comment about closing before changing ConnectionString stays true. The opening comment has to change, because a bad file no longer escapes as an exception. Close and Open can still throw after a passed check, for example if the file disappears in between, and the comment will say exactly that.

Changing the return type from void to bool is the one thing a caller can notice besides the new behaviour. Statement calls still compile. The test wraps the call in a lambda passed to Ui.Run, which probably takes an Action. An expression lambda whose body is a method call still converts to Action when the method returns a value, so that call should still compile. Returning the result lets a form decide whether to save the new folder or refresh its captions. Ignoring it is harmless.

Keeping CurDir unchanged on failure matters beyond this class. The main form and the view form build image paths with Path.Combine from DataM.CurDir. Under the present code a failed switch leaves those paths pointing at the bad folder while the tables, if anything, still hold old data. After the change the images and the data stay consistent. I will note this in the CurDir summary. The sConStr summary currently says both open methods rebuild the string through fGetConStr, which will no longer be true of fReOpenBaz, so it needs rewording. The file header gets one sentence about the check.

Some edge cases still need thought. If fOpenBaz failed at Open because the first folder was wrong, the DataSet has no tables and the connection is closed. A probe of a good new folder passes, Close on an already closed connection is harmless, the missing tables are built by the existing Contains checks, and the refills run. The probe makes the null-returning fInit path much less likely there. It does not rule it out, so the ds.Tables.Add(null) risk the old code had is unchanged and not made worse. If fOpenBaz never ran at all, oleDbConnect is null and ds is null, exactly as before. That is a precondition the comment already states, and it is outside this task.

Take a concrete case. The open database is in "C:\Data\" and the user picks "D:\Empty\", which has no mdb file. Today CurDir becomes "D:\Empty\" and sConStr becomes "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\Empty\bAdr2011.mdb". The connection is closed, and the OleDbException from Open reaches the caller. A following fDelCurGrUs throws from BeginTransaction. With the new lines the probe's Open fails, and the Jet message is shown under "Ошибка соединения с базой". The method returns false, CurDir is still "C:\Data\", and the connection is still open on C:\Data\bAdr2011.mdb, so fDelCurGrUs keeps working.

A second case is a file in "E:\Old\" that has every table except SpLQ. Today the switch goes through, five tables show E:\Old\ data, SpLQ is empty, and one refill error is shown. With the new lines the probe counts SpGr through SpPoyasn, fails on SpLQ, and shows "SpLQ: " followed by the Jet message. It returns false, and all six tables keep the C:\Data\ rows.

A test should create a database, open it, and then call fReOpenBaz with an empty temporary folder. It should assert that the result is false, that CurDir and sConStr are unchanged, that the connection state is still Open, and that the SpGr row count is the same as before. A second test should switch to a file built without one table and assert the same. A third should switch to a valid second file, expect true, the new CurDir, and rows from the new file in the existing DataTable objects. The message boxes mean these tests have to run through the existing UI helper, as the current test does.

@@ -5,7 +5,9 @@
  * connection and calls the six fInit methods, each of which creates its adapter, fills its table
  * and wraps it in a BindingSource. The connection stays open and is shared by every fill and
  * delete. The fReOpen methods refill a table in place, and the fDel methods delete by the current
- * row's ID, refill, then step the cursor back one row.
+ * row's ID, refill, then step the cursor back one row. fReOpenBaz checks a new database file on a
+ * separate connection before switching to it, so a file that cannot be used leaves the current one
+ * open and untouched.
  */
 using System;
 using System.Data;
@@ -18,8 +20,9 @@
     {
 
         /// <summary>
-        /// Built by fGetConStr from CurDir; fOpenBaz and fReOpenBaz rebuild it before assigning it
-        /// to the connection.
+        /// Built from CurDir: fOpenBaz calls fGetConStr before assigning it to the connection, while
+        /// fReOpenBaz builds the string for the new folder first and stores it only after that file
+        /// has passed its check.
         /// </summary>
         public string sConStr;// строка подключения
         /// <summary>
@@ -32,6 +35,12 @@
         /// methods look them up by these names.
         /// </summary>
         public DataSet ds;//Для таблиц основной БД
+        /// <summary>
+        /// Names of the six tables in the order fOpenBaz adds them; fReOpenBaz checks that a new
+        /// file has every one of them before switching to it.
+        /// </summary>
+        private static readonly string[] aTabNames =
+            { "SpGr", "SpGrUs", "SpZnOp", "SpSpecPol", "SpPoyasn", "SpLQ" };
         public OleDbDataAdapter adapterSpGr;//Для справочника опасных грузов (таблица ДОПОГ)
         /// <summary>
         /// Bound to the SpGr table; its Position marks the row that fDelCurGr deletes.
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// Folder of the database file; it is joined directly to the file name, so it must end with
-        /// a path separator.
+        /// a path separator. fReOpenBaz replaces it only when the new folder holds a usable file, so
+        /// paths built from it keep pointing at the database that is actually open.
         /// </summary>
         public string CurDir;
 
@@ -63,11 +73,19 @@
         {
             CurDir = sCurDir;
         }
-        public void fGetConStr(string sCurDir)
+        /// <summary>
+        /// Builds the connection string for the database file in the given folder without touching
+        /// any field, so a folder can be checked before it replaces the current one.
+        /// </summary>
+        private static string fMakeConStr(string sCurDir)
         {
             // Example: sCurDir "C:\Data\" gives Data Source=C:\Data\bAdr2011.mdb; without the
             // trailing backslash the folder and file name run together.
-            this.sConStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sCurDir + "bAdr2011.mdb";
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sCurDir + "bAdr2011.mdb";
+        }
+        public void fGetConStr(string sCurDir)
+        {
+            this.sConStr = fMakeConStr(sCurDir);
         }
         public void fOpenBaz()
         {
@@ -109,12 +127,33 @@
                     MessageBoxIcon.Error);
             }
         }//конец fOpenBaz
-        public void fReOpenBaz(string sCurDir)
-        {
-            // Relies on fOpenBaz having run, since it reuses the existing connection and DataSet;
-            // exceptions from Close and Open are not caught here and reach the caller.
+        /// <summary>
+        /// Switches to the database in another folder. The new file is checked first on a separate
+        /// connection; if it cannot be opened or lacks one of the six tables, the error is shown,
+        /// the current database stays open and in use, and false is returned. Otherwise the shared
+        /// connection is pointed at the new file, every table is refilled in place and true is
+        /// returned.
+        /// </summary>
+        public bool fReOpenBaz(string sCurDir)
+        {
+            // Relies on fOpenBaz having run, since it reuses the existing connection and DataSet.
+            string sConStrNew = fMakeConStr(sCurDir);
+            string sErr = this.fCheckBaz(sConStrNew);
+            if (sErr != null)
+            {
+                // Nothing has been changed yet: CurDir, sConStr and the open connection still
+                // belong to the previous file, so forms bound to the tables keep their data.
+                MessageBox.Show(sErr,
+                    "Ошибка соединения с базой",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
+            }
             this.CurDir = sCurDir;
-            this.fGetConStr(CurDir);
+            this.sConStr = sConStrNew;
+            // The file has passed the check, so Close and Open below should succeed; if they still
+            // fail, for example because the file vanished in between, the exception reaches the
+            // caller.
             // The connection is closed first because OleDbConnection only allows ConnectionString
             // to be changed while closed.
             this.oleDbConnect.Close();
@@ -138,6 +177,41 @@
             this.fReOpenSpSpecPol(-1);
             this.fReOpenSpPoyasn(-1);
             this.fReOpenSpLQ(-1);
+            return true;
+        }
+        /// <summary>
+        /// Opens a separate connection with the given connection string and reads from each of the
+        /// six tables. Returns null when the file can be used, otherwise the text of the error,
+        /// prefixed with the table name when a table could not be read. The separate connection is
+        /// always released and the working connection is not touched.
+        /// </summary>
+        private string fCheckBaz(string sConStrNew)
+        {
+            OleDbConnection oleDbProbe = null;
+            string sTab = null;
+            try
+            {
+                oleDbProbe = new OleDbConnection(sConStrNew);
+                oleDbProbe.Open();
+                foreach (string sName in aTabNames)
+                {
+                    sTab = sName;
+                    // COUNT(*) proves the table exists and is readable without loading its rows.
+                    OleDbCommand cmdProbe = new OleDbCommand("SELECT COUNT(*) FROM " + sName, oleDbProbe);
+                    cmdProbe.ExecuteScalar();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (sTab == null) return ex.Message;
+                return sTab + ": " + ex.Message;
+            }
+            finally
+            {
+                // Dispose also closes the probe, so the file is not held by a second connection.
+                if (oleDbProbe != null) oleDbProbe.Dispose();
+            }
         }
         /// <summary>
         /// Creates the SpGr adapter and BindingSource and returns the filled table. On failure it
